Static scroll messages fail on timestamps the decoder cannot squeeze into a 32-bit integer or cannot read as a number. A `msg_time` or a `time`/`date`/`ended_at` parameter past January 2038 overflows. Text such as "soon" or an empty object fails to convert. Either way the exception escapes `Decode` and every message in the batch is lost, not just the bad one.

Timestamp handling should:
- accept any integer Unix-second value that a date can represent;
- read numeric text the same way on every device;
- treat an unreadable timestamp like an expired one, so only the affected message is affected.

Valid messages must render exactly as they do today.

The decoder turns a list of JSON message objects into scroll lines. Each entry is either a literal `msg` with an optional `msg_time`, or a `msg_key` that is translated with `msg_params`. Timestamps enter in two places. In the `msg` branch, `msg_time` goes through `System.Convert.ToInt32` and then `ConvertToTimeFormatStr`, and the formatted date is appended to the content only if it is non-empty. In `ParseParams`, the keys "time", "date" and "ended_at" take the same route, and an empty result makes the method return null, which drops the message.

The weak point is the `System.Convert.ToInt32` call. It throws `OverflowException` for any value above 2147483647, which is the Unix second of 19 January 2038. An end date a few years out can already reach that range. It throws `FormatException` for text that is not an integer. It throws `InvalidCastException` for values such as a nested dictionary. Nothing around those calls catches anything. `ParseStaticMessages` loops without a guard, and `Decode` just forwards the result. One bad timestamp therefore aborts the whole decode, and the call in the map refresh factory gets an exception instead of the other, perfectly good messages.

The first example is a literal message with `msg_time` equal to 2200000000, a moment in 2039. Under the present lines the long from the JSON reaches `Convert.ToInt32` and overflows, and the entire list is lost. The second example is a keyed message with `msg_params` holding "ended_at" set to the text "soon". `Convert.ToInt32("soon")` throws `FormatException`, with the same outcome.

The code already has a clear rule for times it does not want to show. `ConvertToTimeFormatStr` returns an empty string for past or current times. In the `msg` branch that means the content is shown without a date. In the parameter branch it means the message is dropped. The natural fix extends that rule: an unreadable timestamp behaves like an expired one. It does not introduce a new outcome such as showing the raw number or inventing a placeholder. Showing the raw value would leak an unformatted integer into the scroll. Skipping only the parameter would break the existing comment's promise that a message never shows with a missing value.

I also considered wrapping the conversion calls in a try/catch. That would stop the crash but would still fail every timestamp past 2038. It would also make malformed input expensive, because an exception is thrown for each bad value. Parsing explicitly is cleaner. I will write a `TryParseUnixSeconds` that looks at the runtime type. Integral types, including the long and int that JSON parsers usually produce, are taken as they are through `Convert.ToInt64`. `ulong` is range-checked before it is cast. Floating and decimal values are rounded with `Math.Round`, which rounds half to even like `Convert.ToInt32` does today, so fractional inputs format exactly as before. Strings go through `long.TryParse` with `NumberStyles.Integer` and the invariant culture. That style allows the same surrounding whitespace that `Convert.ToInt32` allowed, and it does not depend on the device's number culture. Booleans and anything else are rejected.

Bounds matter once values are no longer capped at 32 bits. A huge value multiplied by 1000 and handed to `CommonUtil.ConvertToDateTimeFromLong` could overflow or fall outside the range of `DateTime`. That helper probably constructs a `DateTime` and converts it to local time, so the cap must leave room for a time-zone shift. I will cap at 253402214400 seconds, which is 9999/12/31 00:00:00 UTC and one day short of the end of `DateTime`'s range. Zero and negative values are rejected up front. They were always in the past, so they already produced an empty string, and rejecting them early changes no result.

`ConvertToTimeFormatStr` takes a long from now on. Its body already multiplies by `1000L`, so only the signature and its doc change. The output format "yyyy/MM/dd hh:mm:ss tt" is untouched, so every timestamp that renders today renders identically. A small `FormatTimestamp(object)` joins parsing and formatting. Both call sites then read the same way and cannot drift apart. It returns an empty string for anything unreadable or past.

The three time keys currently sit inline in a chained `||` condition inside the ternary. Since I am rewriting that expression anyway, I will move them into a static `HashSet<string>` at the top of the class with exactly the same three names. The condition becomes a `Contains` lookup, and the key list sits in one place instead of hiding inside a conditional. The set is not a way to add new keys. Which keys carry Unix seconds is part of the server contract, and that contract stays as it is.

The comments that this rewrite makes inaccurate need mending. The `msg` branch comment should say the time is appended only when it is a valid timestamp in the future. The parameter comment should name unreadable times next to null values and past times as reasons for dropping the message. The key comment should point at the set instead of listing the names inline. The parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported.

Under the new lines, the first example parses 2200000000 as a long and formats it as a 2039 date. That date lies in the future, so it is appended to the message text and the remaining messages decode normally. In the second example, "soon" fails `long.TryParse`, `FormatTimestamp` returns an empty string, and `ParseParams` returns null. Only that message is dropped. For an ordinary `msg_time` of, say, 1900000000, the old and new paths both produce the same formatted date string, assuming the time is still in the future.

A few edge cases need checking. A `msg_time` that is an empty string is still caught by the existing `IsNullOrEmpty` check before parsing. Null is caught there as well, and in `ParseParams` by the existing null check. The boolean `true` used to become 1, which is 1970 and therefore past and empty. It is now rejected outright, with the same empty result. A negative numeric string used to parse under the current culture and land in the past. It now either parses under the invariant culture or fails, and both give an empty result. No input that yields a visible date today yields a different one afterwards. The only observable differences are that post-2038 values now render and malformed values no longer throw.

Tests should pin down several cases:
- a long timestamp above Int32.MaxValue in the future is appended to a literal message;
- the same value as a string parameter is formatted;
- a non-numeric "ended_at" drops only its own message while a sibling message survives;
- a double timestamp with a fraction formats like its rounded integer;
- a value above the cap, and a boolean, are treated as expired rather than throwing;
- a past integer timestamp still yields content without a date, matching today.

@@ -1,9 +1,24 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Util;
 
 
 public class StaticMessagesDecoder :IDecode<List<object>, StaticMessagesAttr>
 {
+  /// <summary>
+  /// 以 Unix 秒數傳入、需轉為日期字串的參數名稱
+  /// </summary>
+  private static readonly HashSet<string> TimeParamKeys = new HashSet<string> {
+    "time",
+    "date",
+    "ended_at"
+  };
+
+  /// <summary>
+  /// 可轉換的最大 Unix 秒數（9999/12/31 00:00:00 UTC，保留時區偏移空間）
+  /// </summary>
+  private const long MaxUnixSeconds = 253402214400L;
+
   public StaticMessagesAttr Decode(List<object> jsonData) {
     StaticMessagesAttr result = new StaticMessagesAttr();
     
@@ -40,8 +55,8 @@
   /// <returns>靜態訊息內容</returns>
   private string ParseStaticMessage(Dictionary<string, object> messageData) {
 
-    // A literal "msg" takes priority over "msg_key". Its time is appended only when it lies in the
-    // future.
+    // A literal "msg" takes priority over "msg_key". Its time is appended only when it is a valid
+    // timestamp lying in the future; an unreadable time is treated like a past one.
     if (messageData.ContainsKey("msg")) {
       var content = messageData["msg"].ToString();
       if (!messageData.ContainsKey("msg_time") || 
@@ -50,7 +65,7 @@
         return content;
       }
       
-      var isoTime = ConvertToTimeFormatStr(System.Convert.ToInt32(messageData["msg_time"]));
+      var isoTime = FormatTimestamp(messageData["msg_time"]);
       if (!string.IsNullOrEmpty(isoTime)) {
         content +=  isoTime;
       }
@@ -91,16 +106,15 @@
     foreach (var currentParam in paramsData) {
       var value = string.Empty;
       if (currentParam.Value != null) {
-        // "time", "date" and "ended_at" are Unix seconds and are formatted as dates; other values
-        // use their plain text.
-        value = currentParam.Key == "time" || 
-                currentParam.Key == "date" || 
-                currentParam.Key == "ended_at" ? 
-          ConvertToTimeFormatStr(System.Convert.ToInt32(currentParam.Value)) : 
+        // Keys in TimeParamKeys are Unix seconds and are formatted as dates; other values use their
+        // plain text.
+        value = TimeParamKeys.Contains(currentParam.Key) ?
+          FormatTimestamp(currentParam.Value) :
           currentParam.Value.ToString();
       }
       
-      // A null value or a time already passed returns null, so the caller drops the message.
+      // A null value, an unreadable time or a time already passed returns null, so the caller drops
+      // the message.
       if (string.IsNullOrEmpty(value)) {
         return null;
       }
@@ -113,9 +127,9 @@
   /// <summary>
   /// 轉換時間為捲軸可看懂之字串
   /// </summary>
-  /// <param name="time">時間</param>
+  /// <param name="time">時間（Unix 秒數）</param>
   /// <returns>可滾動時間格式</returns>
-  private static string ConvertToTimeFormatStr(int time) {
+  private static string ConvertToTimeFormatStr(long time) {
     // Seconds are turned into milliseconds, e.g. 1 becomes 1000.
     var dateTime = CommonUtil.ConvertToDateTimeFromLong(time * 1000L);
 
@@ -127,4 +141,59 @@
     // 12-hour clock with an AM/PM marker; the marker text depends on the current culture.
     return dateTime.ToString("yyyy/MM/dd hh:mm:ss tt");
   }
+
+  /// <summary>
+  /// 將回應中的 Unix 秒數轉換為捲軸時間字串
+  /// </summary>
+  /// <param name="rawTime">時間回應資料</param>
+  /// <returns>可滾動時間格式，無法解析或已過期時為空字串</returns>
+  private static string FormatTimestamp(object rawTime) {
+    long seconds;
+    if (!TryParseUnixSeconds(rawTime, out seconds)) {
+      return string.Empty;
+    }
+
+    return ConvertToTimeFormatStr(seconds);
+  }
+
+  /// <summary>
+  /// 解析回應中的 Unix 秒數
+  /// </summary>
+  /// <param name="rawTime">時間回應資料</param>
+  /// <param name="seconds">解析後的秒數</param>
+  /// <returns>是否為可顯示範圍內的有效秒數</returns>
+  private static bool TryParseUnixSeconds(object rawTime, out long seconds) {
+    seconds = 0L;
+
+    // Integers arrive as int or long depending on the JSON parser and their size; all are widened to
+    // long, so values past 2038 no longer overflow.
+    if (rawTime is long || rawTime is int || rawTime is uint || rawTime is short ||
+        rawTime is ushort || rawTime is byte || rawTime is sbyte) {
+      seconds = System.Convert.ToInt64(rawTime, CultureInfo.InvariantCulture);
+    } else if (rawTime is ulong) {
+      if ((ulong) rawTime > (ulong) MaxUnixSeconds) {
+        return false;
+      }
+      seconds = (long) (ulong) rawTime;
+    } else if (rawTime is double || rawTime is float || rawTime is decimal) {
+      // Fractional seconds are rounded half to even, as System.Convert rounds them.
+      var number = System.Convert.ToDouble(rawTime, CultureInfo.InvariantCulture);
+      if (double.IsNaN(number) || number <= 0 || number > MaxUnixSeconds) {
+        return false;
+      }
+      seconds = (long) System.Math.Round(number);
+    } else if (rawTime is string) {
+      // Numeric text is read the same way regardless of the device culture.
+      if (!long.TryParse((string) rawTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) {
+        return false;
+      }
+    } else {
+      // Anything else (booleans, nested objects, lists) cannot be a timestamp.
+      return false;
+    }
+
+    // Zero and negative values are always in the past; values beyond the range of DateTime cannot
+    // be shown at all.
+    return seconds > 0 && seconds <= MaxUnixSeconds;
+  }
 }
